The mesh repeater always walks the mesh list in the order the provider gives it, unless random selection is on. There is no way to run the list backwards, or to get a mirrored, back-and-forth sequence across repeat passes (A B C C B A). For that today, the user has to rewire the upstream list. I'd like a node option that chooses the entry order when selection is not random. It should offer list order, reversed order, and a direction that alternates with each repeat pass. Existing models must keep their current layout.

Today, generate picks the provider index ii for each slot li in one of two ways. With randomizeSelection it seeds a System.Random per slot and draws an index. Otherwise it sets ii = li, so each pass walks the list strictly from first entry to last. The node number counts slots, not entries. Positions, rotations, scales, radial placement and jitter all follow nodeNumber. So the list order decides only which mesh lands on which step. That is exactly what a user would want to flip without touching the upstream graph.

The natural seam is the non-random branch that sets ii. The comment above it already says ii is the provider index actually read, while li is only the slot. Remapping ii there leaves the slot walk, the MaxNodes cut-off, the ignoreEmpty gap handling and all the step maths untouched. I don't want to reverse `source` or loop li downwards. That would change the slot numbering and consumerAdr in ways that have nothing to do with ordering.

I'll add one integer option, "Order Mode", rather than several booleans. The three behaviours are mutually exclusive, and a single clamped int states that directly. The values are: 0 for list order, 1 for reversed, and 2 for alternating. In mode 2, odd passes (r = 1, 3, …) go forwards and even passes go backwards. Since r starts at 1, the test is (r % 2) == 0 for the backwards passes. The reversed index is source.Count - 1 - li, which stays within 0 and source.Count - 1 for every li the loop visits.

The option needs the usual wiring in this class: an AXParameter field, a plain orderMode field, the addParameter call in init_parametricObject, and the lookup in pollInputParmetersAndSetUpLocalReferences. It also needs the read in pollControlValuesFromParmeters, with a null fallback of 0 and Mathf.Clamp to 0..2. Out-of-range values then behave like the nearest mode instead of silently acting as list order. Models saved before this option won't have the parameter, so the lookup returns null and the fallback 0 keeps them exactly as they are. New nodes also default to 0.

Random selection takes precedence, and order mode is ignored while it is on. Reversing a random draw would just be another random draw, and the per-slot seed already depends on r and li. The consumerAdr string is built from pass and slot. So it stays stable when the order mode changes which entry fills a slot. Its comment currently mentions only random selection, so I'll widen it to cover the order mode too.

Some examples, using a list A, B, C with Repeat 2, Step X 5 and a large MaxNodes. Today the layout is A at 0, B at 5, C at 10, A at 15, B at 20, C at 25. With mode 1 it becomes C, B, A, C, B, A at the same x positions. With mode 2 it becomes A, B, C, C, B, A, a mirrored sequence. With MaxNodes 4 in mode 1, the walk stops after C, B, A, C. The cap still counts slots, so it now truncates from the reversed end of the second pass.

There are some edge cases. An unconnected or meshless entry still consumes or skips a node number according to ignoreEmpty, just at its remapped slot. A single-entry list gives the same result in every mode, because source.Count - 1 - 0 is 0.

A test should pin down several things. Mode 0 matches the present output. Mode 1 with three entries and one pass reads indices 2, 1, 0. Mode 2 with two passes reads 0, 1, 2, 2, 1, 0. A parameter value of 5 behaves like mode 2, and a value of -1 like mode 0. Random selection ignores the mode entirely. A model without the parameter should produce identical meshes to today.

@@ -60,6 +60,8 @@
 		public AXParameter P_RandomizeSelection;
 		public AXParameter P_RandomSeed;
 
+		public AXParameter P_OrderMode;
+
 		/// <summary>
 		/// Plain copies of the parameter values that generate reads; pollControlValuesFromParmeters
 		/// refreshes them.
@@ -104,6 +106,12 @@
 		public bool randomizeSelection = false;
 		public int randomSeed = 0;
 
+		/// <summary>
+		/// Entry order when selection is not random: 0 follows the list, 1 reverses it, and 2
+		/// alternates direction from one repeat pass to the next. Clamped to 0..2 when polled.
+		/// </summary>
+		public int orderMode = 0;
+
 
 		public MeshRepeater ()
 		{
@@ -135,6 +143,9 @@
 
 			parametricObject.addParameter (AXParameter.DataType.Int, "Random Seed", false);
 			parametricObject.addParameter (AXParameter.DataType.Bool, "Random Selection", false);
+			// Order Mode sets the entry order when selection is not random: 0 list order,
+			// 1 reversed, 2 alternating direction on every other repeat pass.
+			parametricObject.addParameter (AXParameter.DataType.Int, "Order Mode", 0);
 
 			// Max Nodes caps the total count of slots, placed or skipped, across all repeat
 			// passes; Repeat is clamped to at least 1 when polled.
@@ -218,6 +229,8 @@
 
 			P_RandomizeSelection = parametricObject.getParameter ("Random Selection");
 			P_RandomSeed = parametricObject.getParameter ("Random Seed");
+
+			P_OrderMode = parametricObject.getParameter ("Order Mode");
 
 			#endregion
 
@@ -312,6 +325,9 @@
 			// With no seed parameter the seed falls back to 1.
 			randomSeed = P_RandomSeed != null? P_RandomSeed.intval : 1;
 
+			// Models without the parameter keep list order; other values fall to the nearest mode.
+			orderMode = P_OrderMode == null ? 0 : Mathf.Clamp(P_OrderMode.IntVal, 0, 2);
+
             // store meshlistpo if any
             if (P_MeshList != null && P_MeshList.DependsOn != null)
             {
@@ -512,13 +528,16 @@
                     }
                     else
                     {
-                        // Without randomisation, the slot order follows the list order.
-                        ii = li;
+                        // Without randomisation, orderMode picks the entry order: 0 follows the
+                        // list, 1 runs it backwards, and 2 alternates, so passes 1, 3, ... go
+                        // forwards and passes 2, 4, ... go backwards.
+                        bool backwards = (orderMode == 1) || (orderMode == 2 && (r % 2) == 0);
+                        ii = backwards ? (source.Count - 1 - li) : li;
                     }
 
                     // Built from pass and slot rather than the picked index, so it stays the same
-                    // when random selection changes the entry; it tags the instantiated object and
-                    // its name.
+                    // when random selection or the order mode changes the entry; it tags the
+                    // instantiated object and its name.
                     string consumerAdr = "node_" + r + "_" + li;
 
                     AXParameter param = mlp.getListMeshInputParameter(ii);
